A connector knows where its line starts and ends only as four separate coordinates. Anyone who wants to place a label on it, size a selection box or check how far apart its ends are has to combine those numbers and watch four change notifications.

The connector should itself offer the box around its two end points, their centre, the straight distance between them and the angle, all read-only and announced as they change. Port lengths and routing bends stay out of it. Existing coordinate behaviour stays the same, apart from the additional notifications.

The start and end of the line live in StartPointPositionX, StartPointPositionY, EndPointPositionX and EndPointPositionY. Each setter does one thing: it hands its own backing field, the new value and its own name to SetProperty. Nothing in those setters relates one coordinate to another, so the object never says anything about the line as a whole.

That leaves the arithmetic to whoever needs it. To centre a label, a consumer averages two pairs of numbers. To draw a box, it has to remember that the end can lie left of or above the start, so a plain subtraction can give a negative width. It also has to listen for four property names, and missing one gives a box that only sometimes follows the line. The connector view model already forwards all four coordinates one by one from the connector object, so the raw numbers do travel to the editor, but only as raw numbers.

I want the connector to own these derived values, because it owns the inputs. The set I settle on is SpanLeft, SpanTop, SpanWidth and SpanHeight for the box, SpanCenterX and SpanCenterY for the middle, SpanLength for the straight distance and SpanAngle for the direction in degrees. I choose the word Span deliberately. A name such as LineWidth would read as thickness, and a name such as path length would promise something about the routed shape that I do not compute.

The most obvious design is getters that calculate from the coordinate fields on every read. They would always be right and need no extra state. The trouble is that nothing would announce a change, so a binding on the centre would show the first value it read and stay there. The notification tool these setters use is SetProperty, which takes a backing field by reference. So I store each derived value in a field of its own and push it through SetProperty, exactly as the coordinates do. The price is eight more fields per connector, which I accept.

All eight are refreshed by one private method, UpdateSpan, called at the end of each of the four coordinate setters. Putting the call in the setters rather than in SetDValue matters. SetDValue is only one way in; code that assigns EndPointPositionX directly never goes through it. SetDValue unmarshals onto the typed property first, so it reaches the setter anyway, and the span is therefore up to date before the base store is written. I extend the comment in that method to say so.

Take a start of (100, 50) and an end of (40, 130). Under the present lines a reader gets those four numbers and nothing else. With the new lines SpanLeft is 40, SpanTop is 50, SpanWidth is 60 and SpanHeight is 80. The centre is (70, 90), SpanLength is 100, and SpanAngle is about 126.87 degrees, because the line runs towards smaller X and larger Y. The width stays positive although the end is to the left of the start, which is the case a hand-written subtraction most easily gets wrong.

The coordinates arrive one at a time, so there are intermediate states. If that same line is filled in on a fresh connector in the order start X, start Y, end X, end Y, then after the first assignment the span describes a line from (100, 0) to (0, 0): left 0, width 100, angle 180. Only after the fourth assignment does it reach the final values. I do not try to hide this. The coordinates themselves pass through the same states today, and withholding the span until all four have been supplied would need a guess about whether a sender leaves out coordinates that are zero.

A lone coordinate also has to give something sensible. Calling SetDValue with "EndPointPositionX" and 100 on an otherwise untouched connector now gives a width of 100, a height of 0, a centre of (50, 0), a length of 100 and an angle of 0. When both points coincide, every size is 0, and so is the angle, since Math.Atan2 returns 0 for two zero arguments. No special branch is needed for the degenerate line.

There is a small ordering point inside each setter. The coordinate is announced first and the span follows, so a handler for StartPointPositionX that reads SpanLeft at that instant still sees the previous value. It then gets a separate notification if SpanLeft moves. Doing it the other way round would need the new coordinate in the field before SetProperty sees it, and SetProperty probably compares the two to decide whether to notify. I would rather leave the existing announcement alone and tell consumers of the span to listen to the span names.

A handler might also assign another coordinate while UpdateSpan is still running. If the method copied the coordinates into locals at the top, the outer call would carry on with old numbers after the nested one had finished and overwrite good values with stale ones. So UpdateSpan reads the coordinate fields afresh in each assignment. The length is the one exception in form: it uses the width and height fields set just before it, and a nested call refreshes those too. The same habit means a NaN coordinate does not linger, because nothing is accumulated and the next proper value produces proper results.

Port lengths stay out of the calculation. SourcePortLength and TargetPortLength describe how far a port is extended, but nothing in them says in which direction, so adding them to a box or a distance would be invention. I note this on both properties, since they sit among the geometry values and a reader could reasonably expect them to count. Route bends stay out as well: the span is the straight relation between two end points, and the summary comments say that.

The new values must not enter the message traffic. Properties that take part in marshaling, such as the port lengths, carry the MarshalKey attribute, and I leave it off all eight. Their setters are private, so a caller cannot set a width that disagrees with the coordinates. The values that arrive and are stored by key are therefore the same as before. What an observer can notice is extra property notifications after a coordinate changes; a listener that reacts to every name regardless will run more often, and it is worth checking whether the editor has one.

One limit is that IConnectorGraphicalObject does not gain these members here. Code holding a ConnectorGraphicalObject can use them at once, and a binding that resolves against the runtime type probably can too, but the view model exposes the connector through the interface and would need that widened before it can forward them. That is a separate step, and adding members to an interface could affect other implementers, which still has to be checked.

Tests should pin the reversed line above with all eight values, using a tolerance for the angle, and do so once through the typed properties and once through SetDValue. A second case should move one end point and check that SpanWidth, SpanCenterX and SpanLength are announced and hold the new values when the handler runs. A third should set TargetPortLength to 25 and confirm that no span value moves. A last one should put both points in the same place and expect zero sizes and a zero angle.

@@ -11,6 +11,7 @@
 	/// which in turn inherits the IGraphicalObject class
 	/// to unmarshal the ItemMsg collections into related GraphicalObject
 	/// properties of this object...
+	/// The Span properties are derived from the start and end points; they are never marshaled.
 	/// </summary>
 	public class ConnectorGraphicalObject : GraphicalObject, IConnectorGraphicalObject
 	{
@@ -149,6 +150,7 @@
 
 		/// <summary>
         /// Gets/sets the level of extension of the "source" port...
+        /// The Span properties leave it out, they run from end point to end point only.
 		/// </summary>
 		[MarshalKey]
 		public double SourcePortLength
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// Gets/sets the level of extension of the "target" port...
+        /// The Span properties leave it out, they run from end point to end point only.
         /// </summary>
         [MarshalKey]
         public double TargetPortLength
@@ -179,7 +182,11 @@
 		public double StartPointPositionX
 		{
 			get { return this.startPointPositionX; }
-            set { base.SetProperty(ref this.startPointPositionX, value, "StartPointPositionX"); }
+            set
+            {
+                base.SetProperty(ref this.startPointPositionX, value, "StartPointPositionX");
+                this.UpdateSpan();
+            }
 		}
 
 		double startPointPositionY; 
@@ -191,7 +198,11 @@
 		public double StartPointPositionY
 		{
 			get { return this.startPointPositionY; }
-            set { base.SetProperty(ref this.startPointPositionY, value, "StartPointPositionY"); }
+            set
+            {
+                base.SetProperty(ref this.startPointPositionY, value, "StartPointPositionY");
+                this.UpdateSpan();
+            }
 		}
 
 
@@ -204,7 +215,11 @@
 		public double EndPointPositionX
 		{
 			get { return this.endPointPositionX; }
-            set { base.SetProperty(ref this.endPointPositionX, value, "EndPointPositionX"); }
+            set
+            {
+                base.SetProperty(ref this.endPointPositionX, value, "EndPointPositionX");
+                this.UpdateSpan();
+            }
 		}
 
 		double endPointPositionY; 
@@ -216,9 +231,112 @@
 		public double EndPointPositionY
 		{
 			get { return this.endPointPositionY; }
-            set { base.SetProperty(ref this.endPointPositionY, value, "EndPointPositionY"); }
+            set
+            {
+                base.SetProperty(ref this.endPointPositionY, value, "EndPointPositionY");
+                this.UpdateSpan();
+            }
 		}
 		#endregion
+
+        #region Span between the start and end points...
+
+        //
+        // These values describe the straight span between the two end points, in the same local
+        // coordinates. Bends of the routed line are not considered. They carry no MarshalKey, as
+        // they are always calculated here and never part of a message.
+        //
+
+        double spanLeft;
+
+        /// <summary>
+        /// Gets the smaller horizontal position of the two end points...
+        /// </summary>
+        public double SpanLeft
+        {
+            get { return this.spanLeft; }
+            private set { base.SetProperty(ref this.spanLeft, value, "SpanLeft"); }
+        }
+
+        double spanTop;
+
+        /// <summary>
+        /// Gets the smaller vertical position of the two end points...
+        /// </summary>
+        public double SpanTop
+        {
+            get { return this.spanTop; }
+            private set { base.SetProperty(ref this.spanTop, value, "SpanTop"); }
+        }
+
+        double spanWidth;
+
+        /// <summary>
+        /// Gets the horizontal distance between the end points (never negative)...
+        /// </summary>
+        public double SpanWidth
+        {
+            get { return this.spanWidth; }
+            private set { base.SetProperty(ref this.spanWidth, value, "SpanWidth"); }
+        }
+
+        double spanHeight;
+
+        /// <summary>
+        /// Gets the vertical distance between the end points (never negative)...
+        /// </summary>
+        public double SpanHeight
+        {
+            get { return this.spanHeight; }
+            private set { base.SetProperty(ref this.spanHeight, value, "SpanHeight"); }
+        }
+
+        double spanCenterX;
+
+        /// <summary>
+        /// Gets the horizontal position halfway between the end points...
+        /// </summary>
+        public double SpanCenterX
+        {
+            get { return this.spanCenterX; }
+            private set { base.SetProperty(ref this.spanCenterX, value, "SpanCenterX"); }
+        }
+
+        double spanCenterY;
+
+        /// <summary>
+        /// Gets the vertical position halfway between the end points...
+        /// </summary>
+        public double SpanCenterY
+        {
+            get { return this.spanCenterY; }
+            private set { base.SetProperty(ref this.spanCenterY, value, "SpanCenterY"); }
+        }
+
+        double spanLength;
+
+        /// <summary>
+        /// Gets the straight distance between the end points...
+        /// </summary>
+        public double SpanLength
+        {
+            get { return this.spanLength; }
+            private set { base.SetProperty(ref this.spanLength, value, "SpanLength"); }
+        }
+
+        double spanAngle;
+
+        /// <summary>
+        /// Gets the direction from the start to the end point in degrees (-180 to 180). Zero points
+        /// towards growing X, positive angles turn towards growing Y...
+        /// </summary>
+        public double SpanAngle
+        {
+            get { return this.spanAngle; }
+            private set { base.SetProperty(ref this.spanAngle, value, "SpanAngle"); }
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets the GraphicalConnectorProperties object for direct data access...
@@ -256,6 +374,8 @@
         public override void SetDValue(string key, double value)
         {
             // The same order as SetSValue: the typed property first, then the base keyed store.
+            // The end point setters also refresh the Span properties, so those are up to date
+            // before the store is written.
             Marshaler.UnmarshalKeyedProperties(new Dictionary<string, double> { { key, value } }, this);
             base.SetDValue(key, value);
         }
@@ -277,5 +397,24 @@
             }
             Doubles.Remove(key);
         }
+
+        /// <summary>
+        /// Recalculates the Span properties from the current start and end points.
+        /// </summary>
+        private void UpdateSpan()
+        {
+            // Every assignment can notify a listener that moves an end point again, so the
+            // coordinates are read afresh each time instead of being copied up front.
+            this.SpanLeft = Math.Min(this.startPointPositionX, this.endPointPositionX);
+            this.SpanTop = Math.Min(this.startPointPositionY, this.endPointPositionY);
+            this.SpanWidth = Math.Abs(this.endPointPositionX - this.startPointPositionX);
+            this.SpanHeight = Math.Abs(this.endPointPositionY - this.startPointPositionY);
+            this.SpanCenterX = (this.startPointPositionX + this.endPointPositionX) / 2;
+            this.SpanCenterY = (this.startPointPositionY + this.endPointPositionY) / 2;
+            this.SpanLength = Math.Sqrt(this.spanWidth * this.spanWidth + this.spanHeight * this.spanHeight);
+            this.SpanAngle = Math.Atan2(
+                this.endPointPositionY - this.startPointPositionY,
+                this.endPointPositionX - this.startPointPositionX) * 180 / Math.PI;
+        }
 	}
 }
